Saving a sales price bill mishandles its detail lines. When an existing bill is updated, each line is stored under the bill ID found in its own row. A line that carries a blank or different ID can therefore fail to save or end up under another bill. On both insert and update, a line the user has removed but that is still in the table, marked as deleted, stops the whole save. Wanted: all lines of a saved bill belong to that bill, and removed lines are simply not written. Saves that work today must give the same result.

Saving a bill means queuing a series of SQL statements: the header, one INSERT into Rp_PriceSub per detail row, and the action procedure. Both the insert and the update path build the detail statements in their own loop. The two loops look alike, but they disagree on where PriceMainID comes from, and that is the first problem.

On insert, the loop replaces {PriceMainID} with the newly issued id before ColReplace sees the text, so whatever ID a detail row carries is ignored. On update there is no such step. The placeholder goes to ColReplace together with Table_KeyValue.Rows[i], so the ID is taken from the detail row itself. The existing comment says as much: every detail row must carry its own PriceMainID column.

That is a fragile demand. The header row already says which bill is being saved, and the delete step, the header INSERT and the closing action all take their ID from it. Only the lines get a second opinion. A line newly added to an existing bill is the likeliest to have nothing useful in that column, because whoever fills in the row has to remember to copy the ID across.

Take an update whose header has PriceMainID 42 and whose second line has PriceMainID 0, PriceSubID 2, MaterialCode B-200 and FixPrice 8. Today the header goes in under 42, but that line's statement reads VALUES (0,2,'B-200',8,...). Unless a database constraint refuses it, bill 42 comes back without its second line, and a stray row sits under 0. With the header's ID used for every line, the same input gives VALUES (42,2,'B-200',8,...).

If the column is blank instead, the outcome depends on how ColReplace renders an empty value, which I would have to check. It is probably either broken SQL or a null key. Neither is any use to the person saving, and both go away once the row's own value is no longer consulted.

The second problem is shared by both loops. They run over every index up to Rows.Count and pass each row on. A DataTable keeps a removed row in Rows with RowState Deleted until its changes are accepted, and reading the current values of such a row throws DeletedRowInaccessibleException. ColReplace has to read the row to fill {PriceSubID} and the other fields, so a single removed line is enough to stop the save.

As an example, take a new bill that is issued id 57 and has three lines numbered 1, 2 and 3, where line 2 was removed before saving. Today the loop reaches i=1, hands over the deleted row and fails there, so the bill is never written. With deleted rows skipped, two INSERTs are queued, (57,1,...) and (57,3,...), and the save carries on to the action procedure.

I could patch each loop separately: a Replace in the update loop, and a RowState test in both. That would be shorter, but these loops have already drifted apart once over the same INSERT, and the drift is the first bug. I prefer a single private method, AppendBillLines, that takes the command table, the operation table, the detail table and the bill ID. Both paths call it, so the rule about whose ID counts lives in one place.

Calling AcceptChanges on the detail table would also get rid of deleted rows, but it would alter the caller's DataSet. If the save then failed, the caller would have lost its record of which rows were changed. Skipping the rows while reading leaves that table alone. Rejecting a line whose ID differs from the header is another option, but it turns a harmless leftover value into an error, and the header already settles the question.

For the update path I need the ID as text. Reading Rows[0]["PriceMainID"] directly would work when the column is there, but it could differ from what ColReplace produces, and the operation table also takes part in the replacement. So I let ColReplace resolve the bare text "{PriceMainID}" against the operation table and the header row. The lines then get exactly the value the header statement gets, by the same rules of precedence.

Once that id exists, I use it for the other three statements of the update as well: the action call with 2, the header INSERT and the action call with 1. Their text does not change, since the value comes from the same row by the same route. The gain is that the whole save visibly works on one bill, as the insert path does. I keep the ColReplace calls after the substitution, because the header still needs its other fields filled.

Some things I leave alone on purpose. PriceSubID still comes from each row, so removing line 2 leaves numbers 1 and 3 rather than renumbering. The caller chose those numbers, and renumbering would alter saves that work today. If every line is marked as deleted, the header is written without lines, just as an empty detail table already behaves on insert. The order also stays: header, lines, then the action procedure.

For callers, an update whose lines all carry the header's ID and contain no deleted rows queues the same statements in the same order. The existing tests take this class through a bill lifecycle keyed on PriceMainID and PriceCode, and that should hold without change. The public methods keep their signatures. The only visible differences are that mismatched lines now land under the right bill and that removed lines no longer block the save.

A test should update a bill with one line whose PriceMainID is 0, read the bill back and expect that line under the header's ID, with nothing left under 0. A second should remove a middle line without accepting changes, then save through both insert and update, expecting the remaining lines with their original PriceSubID values. It is also worth asserting that the removed row is still marked as deleted in the caller's table afterwards. The comments on the two loops and the overview at the top need to state the new rule, since the remark about every row carrying its own ID stops being true.

@@ -8,7 +8,9 @@
  * "BillMainDataTable" or "BillSubDataTable" rows, with "InOperation" values also passed to the
  * replacers. Status changes go through Rp_Sp_SellPriceAction with action code 1 after insert or
  * update, 2 for delete, 3 for check and 4 for abandon check. The class has no fields, so calls
- * share no state and need no order.
+ * share no state and need no order. Insert and update both queue the detail lines through
+ * AppendBillLines, which writes every line under the header's PriceMainID and skips rows that
+ * are marked as deleted.
  */
 using System;
 using System.Data;
@@ -220,24 +222,10 @@
 				dtSub.Rows.Add(drSubCommandText);
 
 				//插入零配件报价单子表
-				Table_KeyValue = InDataSet.Tables["BillSubDataTable"];
-				// One INSERT per detail row; with zero rows only the header is written, and the
-				// action procedure still runs.
-				for(int i=0;i<Table_KeyValue.Rows.Count;i++)
-				{
-					//SQL命令文本
-					strCmdCommandText = "INSERT INTO Rp_PriceSub (PriceMainID,PriceSubID,MaterialCode,FixPrice,RemarkSub) VALUES ({PriceMainID},{PriceSubID},{'MaterialCode'},{FixPrice},{'RemarkSub'}) ";
-					// Every detail row gets the newly issued ID instead of any PriceMainID the
-					// caller supplied, tying the lines to this header. PriceSubID still comes from
-					// the row.
-					strCmdCommandText = strCmdCommandText.Replace("{PriceMainID}",id); 
-
-					//SQL命令文本替换
-					strCmdCommandText = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(strCmdCommandText,Table_InOperation,Table_KeyValue.Rows[i]);
-					DataRow drSubCommandTextSub = dtSub.NewRow();
-					drSubCommandTextSub["CommandText"] = strCmdCommandText;
-					dtSub.Rows.Add(drSubCommandTextSub);
-				}
+				// One INSERT per detail row that is not marked as deleted, each under the newly
+				// issued ID; with no such rows only the header is written, and the action
+				// procedure still runs.
+				AppendBillLines(dtSub,Table_InOperation,InDataSet.Tables["BillSubDataTable"],id);
 
 				//执行报价单动作存储过程
 				strCmdCommandText = "Exec Rp_Sp_SellPriceAction {PriceMainID},1";
@@ -336,8 +324,14 @@
 				// first BillMainDataTable row; no new ID or code is issued on update.
 				DataTable Table_KeyValue = InDataSet.Tables["BillMainDataTable"];
 
+				//报价单ID,以主表记录为准
+				// Resolved once by the same replacer that fills the header, so the delete, the
+				// header, every detail line and the final action all name the same bill.
+				string id = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace("{PriceMainID}",Table_InOperation,Table_KeyValue.Rows[0]);
+
 				//删除原报价单数据
 				strCmdCommandText = "Exec Rp_Sp_SellPriceAction {PriceMainID},2,null,null";
+				strCmdCommandText = strCmdCommandText.Replace("{PriceMainID}",id);
 				//SQL命令文本替换
 				strCmdCommandText = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(strCmdCommandText,Table_InOperation,Table_KeyValue.Rows[0]);
 				// Action 2 with two nulls is queued first, so the inserts that follow replace the
@@ -349,6 +343,7 @@
 				//重新插入报价单主表
 				//SQL命令文本
 				strCmdCommandText = "INSERT INTO Rp_PriceMain (PriceMainID,PriceCode,BillCode,BillDate,EffictDate,Remark,Maker,MakeDate) VALUES ({PriceMainID},{'PriceCode'},'1321',{'BillDate'},{'EffictDate'},{'Remark'},{'Maker'},{'MakeDate'}) ";
+				strCmdCommandText = strCmdCommandText.Replace("{PriceMainID}",id);
 				//SQL命令文本替换
 				//Table_KeyValue和Table_InOperation有相同的名为"BillDate"的记录,Table_KeyValue优先级大
 				strCmdCommandText = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(strCmdCommandText,Table_InOperation,Table_KeyValue.Rows[0]);
@@ -359,23 +354,13 @@
 				dtSub.Rows.Add(drSubCommandText);
 
 				//插入报价单子表
-				Table_KeyValue = InDataSet.Tables["BillSubDataTable"];
-				// Unlike insert, {PriceMainID} is not pre-filled, so every detail row must carry
-				// its own PriceMainID column.
-				for(int i=0;i<Table_KeyValue.Rows.Count;i++)
-				{
-					//SQL命令文本
-					strCmdCommandText = "INSERT INTO Rp_PriceSub (PriceMainID,PriceSubID,MaterialCode,FixPrice,RemarkSub) VALUES ({PriceMainID},{PriceSubID},{'MaterialCode'},{FixPrice},{'RemarkSub'}) ";
-
-					//SQL命令文本替换
-					strCmdCommandText = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(strCmdCommandText,Table_InOperation,Table_KeyValue.Rows[i]);
-					DataRow drSubCommandTextSub = dtSub.NewRow();
-					drSubCommandTextSub["CommandText"] = strCmdCommandText;
-					dtSub.Rows.Add(drSubCommandTextSub);
-				}
+				// As on insert, the lines take the header's ID, so a newly added row need not
+				// carry a PriceMainID, and rows marked as deleted are left out.
+				AppendBillLines(dtSub,Table_InOperation,InDataSet.Tables["BillSubDataTable"],id);
 
 				//执行报价单动作存储过程
 				strCmdCommandText = "Exec Rp_Sp_SellPriceAction {PriceMainID},1";
+				strCmdCommandText = strCmdCommandText.Replace("{PriceMainID}",id);
 				//SQL命令文本替换
 				strCmdCommandText = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(strCmdCommandText,Table_InOperation,InDataSet.Tables["BillMainDataTable"].Rows[0]);
 				// Action 1 runs after the re-inserts, the same finishing step as in
@@ -402,6 +387,38 @@
 				OutDataSet = new DataSet();
 				new VelveDex.BR.Common.AddExceptionTable(OutDataSet,"",ex.ToString());
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// 将报价单子表的插入命令加入命令表,各行的报价单ID以主表为准,已标记删除的行不写入
+		/// </summary>
+		/// <param name="dtSub">命令表(DataAccessSub)</param>
+		/// <param name="Table_InOperation">操作参数表</param>
+		/// <param name="Table_BillSub">报价单子表</param>
+		/// <param name="id">主表的报价单ID</param>
+		private void AppendBillLines(DataTable dtSub,DataTable Table_InOperation,DataTable Table_BillSub,string id)
+		{
+			for(int i=0;i<Table_BillSub.Rows.Count;i++)
+			{
+				DataRow drLine = Table_BillSub.Rows[i];
+				// A removed line stays in Rows until the caller accepts the changes, and reading
+				// its current values throws. It is skipped, and the caller's table is not altered.
+				if(drLine.RowState == DataRowState.Deleted)
+					continue;
+
+				//SQL命令文本
+				string strCmdCommandText = "INSERT INTO Rp_PriceSub (PriceMainID,PriceSubID,MaterialCode,FixPrice,RemarkSub) VALUES ({PriceMainID},{PriceSubID},{'MaterialCode'},{FixPrice},{'RemarkSub'}) ";
+				// The header's ID is filled in before ColReplace sees the text, so a blank or
+				// different PriceMainID in the row has no effect. PriceSubID still comes from the
+				// row.
+				strCmdCommandText = strCmdCommandText.Replace("{PriceMainID}",id);
+
+				//SQL命令文本替换
+				strCmdCommandText = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(strCmdCommandText,Table_InOperation,drLine);
+				DataRow drSubCommandTextSub = dtSub.NewRow();
+				drSubCommandTextSub["CommandText"] = strCmdCommandText;
+				dtSub.Rows.Add(drSubCommandTextSub);
 			}
 		}
 
